A folder listing always mixes items held on this device with ones that are missing here or deleted. Callers that want an offline view need a way to ask for only what is present locally, while existing callers keep getting the full listing.

BuildFolderListing takes a folder, a root id and a sub-path, and none of these lets a caller say which sync states it wants. In the file loop, ResolveSyncState gives each file a state and the code goes straight on to look up its names, whatever that state is. In the folder loop, a folder with no unflagged matching record of _ownKind gets the Missing state and the missing icon, but is still prepared for listing. A caller wanting only local items would have to filter both lists afterwards.

I add an optional trailing bool, localOnly, defaulting to false. The explorer collection calls the method with three arguments, so that call still compiles and takes the same path as today. Filtering the finished lists would also work, but skipping inside the loops avoids the name lookup and the per-file links transaction for entries that would be thrown away. For files I treat Missing and Deleted alike, since neither is a usable local copy. Folders need only the Missing case, because that is the state this branch assigns.

Take _ownKind as 3. A folder whose only unflagged matching record has kind 7 fails the Contains check, so today it becomes Missing and carries on; with localOnly true it is skipped. A folder with kinds 3 and 7 passes the check and is unaffected either way. A file resolved as Deleted goes on to its name lookup today, and with the option it stops right after its state is known. An InSync file continues in both modes.

A listing can now be empty because everything in it was left out. That is still a successful result, not a failure, so the summary should say so. Tests should pin down that omitting the argument matches passing false, that Missing and Deleted files both disappear when it is true, and that a folder with one unflagged record of the loader's own kind survives.

@@ -37,13 +37,18 @@
     }
     /// <summary>
     /// Returns Success false with empty lists when the folder is null or does not exist. Returns
-    /// Success true with empty lists when the target has no child ids.
+    /// Success true with empty lists when the target has no child ids, or when localOnly leaves
+    /// nothing to list.
     /// </summary>
+    /// <param name="localOnly">
+    /// When true, Missing and Deleted files and Missing folders are left out of the listing.
+    /// </param>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public FolderListing BuildFolderListing(
         VfsFolder folder,
         long pathId,
-        string[] subPath)
+        string[] subPath,
+        bool localOnly = false)
     {
         var rootFolderId = pathId;
         var result = new FolderListing();
@@ -117,6 +122,11 @@
             var (history, deletions) = _listingProvider.GetEntriesWithoutDeletions(filePathId);
 
             var (syncState, _, latest) = resolver.ResolveSyncState(filePathId, _ownKind, excludedIds, history, deletions);
+            // Checked before the lookups below, which are only needed for listed files.
+            if (localOnly && (syncState == SyncStateEnum.Missing || syncState == SyncStateEnum.Deleted))
+            {
+                continue;
+            }
             var nameAndPath = _syncManager.PathIds.GetSequenceNames(filePathId);
             session.RunInTransaction((conn, txn) =>
             {
@@ -201,6 +211,10 @@
                 // has the loader's own kind.
                 if (!matching.Where(r => (r.Status & 1) == 0).Select(r => r.Kind).Contains(_ownKind))
                 {
+                    if (localOnly)
+                    {
+                        continue;
+                    }
                     syncState = SyncStateEnum.Missing;
                     icon = MissingIcon.Value;
                 }
